A log message whose format string does not match its arguments disappears. The WriteLine overloads write nothing to the trace and return an empty string, so nobody learns that an entry was lost. The Dump overloads throw from inside the logging call, and the bytes are never traced. Such mistakes tend to sit in rarely used error paths, where the log matters most.

In both families the entry should still be traced and returned, showing the original format text, the kind of failure and the arguments supplied. Correctly formatted messages must read exactly as they do today.

The message text in this class comes straight from string.Format in five places: two WriteLine overloads and three Dump overloads. string.Format is strict. A placeholder with no matching argument, a lone brace, or a format specifier the argument's type rejects all raise an exception, and no text is produced at all. What happens next depends on the family, and neither outcome suits a log.

In the WriteLine overloads the formatting happens before the trace call, and as the comment at the top says, any error is caught and an empty string comes back. So the failure skips the trace call and is then swallowed. The caller could compare the result with an empty string, but hardly anybody checks the return value of a log call, so in practice the entry vanishes.

In the Dump overloads errors propagate. The description is built before the hex dump, so a slip in the description costs the bytes too, and the exception lands in code that only wanted to record something. The bytes are usually the valuable part of such a call, and the description merely labels them.

Take WriteLine with the format "Axis {0} at {1} in {2}" and the arguments 3 and 12. Today string.Format raises a FormatException because index 2 has no argument, nothing is traced and the caller receives "". What I want traced and returned is: Axis {0} at {1} in {2} [FormatException, {0}=3, {1}=12]. The overload with an event type traces the same text behind its usual event prefix and returns it without the prefix, because the prefix is put on after the message is ready.

For Dump, take the format "set {a,b}" with some bytes and no further arguments. Today this throws a FormatException and no dump appears. Afterwards the description reads: set {a,b} [FormatException, no arguments], followed by the line break and the hex dump as for any other call. The doubled form "set {{a,b}}" gives "set {a,b}" both before and after, because string.Format still runs for dumps even when there are no arguments.

That last point rules out a tempting shortcut. WriteLine uses the format untouched when the argument list is empty, and giving Dump the same rule would make lone braces harmless. It would also change what correct callers get today, since a description with doubled braces would suddenly show both of them. So I leave the difference between the two families alone and only handle the case that fails.

The formatting goes into one private helper, FormatMessage, which all five places call. The alternative is a try block in each overload, but that repeats the fallback five times and invites the copies to drift apart. With a helper, each overload keeps its shape: the WriteLine conditionals still decide whether to format at all, and the dumps still join description, line break and hex output in the same order.

I also considered rendering as much of the message as possible, filling in the placeholders that do have arguments and leaving the rest. That needs a parser for alignment, specifiers and escaped braces, which would have to agree with the platform's own rules. Showing the raw format with numbered arguments carries the same information, and the {0}= labels let a reader match values to placeholders by eye. It stays on one line as long as the format and arguments do, which suits a trace listener that writes lines.

The helper catches every exception from string.Format, not only FormatException. An argument whose ToString throws loses the entry just as surely as a wrong index does, and the reader needs the same help. This means the fallback must not trust the arguments either: it converts each one separately, and an argument that fails again is shown by its type name and the exception's type name in angle brackets, while the other arguments still appear. One consequence is that ToString may run twice on the same argument, once in the failed attempt and once for the description, which is acceptable for a method that should have no side effects.

A few rendering details matter. A null argument is written as null, whereas string.Format would leave an empty gap, because in a description of a failure the absence is worth seeing. Strings are put in quotes so that an empty or blank one is recognisable. Other values use plain ToString without the specifier from the format, since the specifier may be the very thing that failed: "{0:Q}" with 3 becomes {0:Q} [FormatException, {0}=3]. I show only the exception's type name, not its message, because the wording of framework messages varies between runtimes and languages.

A null format or a null argument array is a different matter. There is no text to preserve in the first case and no list to describe in the second, so FormatMessage passes both to string.Format unguarded and lets its exception out. A dump therefore still fails on them as it does now, and WriteLine still answers with an empty string when its argument array is null. A failure inside the hex dump itself also still propagates, because that is about the bytes and not about the text.

The visible differences for callers are confined to calls that fail today. WriteLine returns the descriptive text where it used to return an empty string, and Dump returns normally where it used to throw. The static Log that the rest of the program goes through is built with the parameterless constructor, and neither that nor any public signature is affected. Some code might rely on the empty string to detect a bad format, but that is improbable and can be checked with a search for uses of the return value.

Two comments stop being true and have to follow. The one at the top says that WriteLine catches any error and that Dump lets errors propagate, and both statements now need the exception for formatting. The one in the first Dump overload says that string.Format is not caught there. Its advice to double literal braces still holds, but the penalty for forgetting is now an annotated description, not an exception.

Tests should attach a trace listener that collects text and check both the trace and the return value. The cases worth pinning down are too few arguments in each WriteLine overload, a lone brace in each of the three Dump overloads with the hex output still present, a rejected specifier, a null and a string argument beside a bad index, and an argument whose ToString throws next to a healthy one. Alongside those, a well-formed message, a WriteLine without arguments containing braces, and a dump description with doubled braces should all come out exactly as they do now. A dump with a null format should still throw.

@@ -1,8 +1,9 @@
 /*
  * Formats messages and byte dumps and sends them to System.Diagnostics.Trace, so every registered
  * trace listener receives them. The trace category is taken from the module name of the assembly
- * that created the instance. The WriteLine overloads catch any error and return an empty string.
- * The Dump overloads let errors propagate.
+ * that created the instance. A message that cannot be formatted is still written: the raw format
+ * text goes out with the kind of failure and the arguments. The WriteLine overloads catch any other
+ * error and return an empty string. The Dump overloads let any other error propagate.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
 				// read as placeholders.
 				string write = args.Length == 0
 					? format
-					: string.Format( format, args );
+					: FormatMessage( format, args );
 
 				System.Diagnostics.Trace.WriteLine( write, Context );
 				return write;
@@ -62,7 +63,7 @@
 			try
 			{
 				string write = args.Any()
-					? string.Format( format, args )
+					? FormatMessage( format, args )
 					: format;
 
 				// The trace line reads "<eventType>-<message>", but the caller gets the message
@@ -101,9 +102,9 @@
 
 		public string Dump( string format, byte[] bytes, params object[] args )
 		{
-			// Here string.Format always runs and is not caught, so literal braces in format must
-			// be doubled.
-			string desc = string.Format( format, args );
+			// Here the format is always processed, even without arguments, so literal braces in
+			// format must be doubled. A lone brace gives the raw text with a note about the failure.
+			string desc = FormatMessage( format, args );
 			string dumpOutput = this.dump.Dump( bytes );
 
 			string output = desc + "\r\n" + dumpOutput;
@@ -115,7 +116,7 @@
 
 		public string Dump( byte[] bytes, int offset, int len, string format, params object[] args )
 		{
-			string desc = string.Format( format, args );
+			string desc = FormatMessage( format, args );
 			string dumpOutput = this.dump.Dump( bytes, offset, len );
 
 			string output = desc + "\r\n" + dumpOutput;
@@ -129,7 +130,7 @@
 		{
 			StringBuilder sb = new StringBuilder( eventType.ToString() );
 			sb.Append( "-" );
-			sb.Append( string.Format( format, args ) );
+			sb.Append( FormatMessage( format, args ) );
 
 			sb.Append( "\r\n" );
 			sb.Append( this.dump.Dump( bytes ) );
@@ -141,6 +142,72 @@
 			return output;
 
 		}
+
+		// Formats the message text for all overloads. A format that does not fit its arguments, or
+		// an argument that fails while it is turned into text, must not cost the whole log entry.
+		private static string FormatMessage( string format, object[] args )
+		{
+			// Without a format or an argument array there is nothing to describe, so the error of
+			// string.Format goes to the calling overload.
+			if( format == null || args == null )
+				return string.Format( format, args );
+
+			try
+			{
+				return string.Format( format, args );
+			}
+			catch( Exception ex )
+			{
+				return DescribeFailure( format, args, ex );
+			}
+		}
+
+		// Gives the raw format followed by the failure and the numbered arguments, e.g.
+		// "Axis {0} at {1} [FormatException, {0}=3]".
+		private static string DescribeFailure( string format, object[] args, Exception error )
+		{
+			var sb = new StringBuilder( format );
+			sb.Append( " [" );
+			sb.Append( error.GetType().Name );
+
+			if( args.Length == 0 )
+				sb.Append( ", no arguments" );
+
+			// The numbers are written like placeholders, so they can be matched with the format.
+			for( int i = 0; i < args.Length; i++ )
+			{
+				sb.Append( ", {" );
+				sb.Append( i );
+				sb.Append( "}=" );
+				sb.Append( DescribeArgument( args[i] ) );
+			}
+
+			sb.Append( "]" );
+			return sb.ToString();
+		}
+
+		private static string DescribeArgument( object arg )
+		{
+			if( arg == null )
+				return "null";
+
+			string text;
+			try
+			{
+				text = arg.ToString();
+			}
+			catch( Exception ex )
+			{
+				// This argument may be the one that made the formatting fail. The others are
+				// still worth showing.
+				return "<" + arg.GetType().Name + ": " + ex.GetType().Name + ">";
+			}
+
+			// Quotes make empty and blank strings recognizable.
+			return arg is string
+				? "\"" + text + "\""
+				: text;
+		}
 	}
 
 }
